The weather service hands back whatever text its patterns capture, untouched. A region name such as "Rh&ocirc;ne-Alpes" comes back with its HTML entity still encoded. Sky conditions can carry markup, line breaks or a bare "&nbsp;". A cell that is present but blank comes back empty instead of as the usual "n.c".

Every returned field should be plain, readable text:
- markup removed,
- entities decoded,
- whitespace collapsed and trimmed,
- "n.c" kept whenever a value is missing or turns out blank.

Clients display these strings directly, so they should not have to clean scraped HTML themselves.

GetMeteo downloads the forecast page and runs four regular expressions over it. For each one it copies the named group of certain matches straight into a MeteoInfo field: temperatures from the "temp" group of matches 0 and 1, sky conditions from "Neb", sun and moon times from "Heure" at indexes 0, 2, 3 and 5, and the region from "Région". Each field is first set to "n.c", and an index the page lacks leaves that placeholder in place. That part works. What is missing is anything between the raw capture and the field.

The patterns capture loosely, so the raw value can be untidy. The "Neb" pattern is "width=.54.>.*\n.*<div align=.center.>(?<Neb>(.*))</div>". Its capture is a greedy ".*" that runs to the last "</div>" on the line, so anything inside the div comes along, whether a line break tag, an icon or a nested span. The region pattern captures the link text verbatim. On a French page that text very likely uses entities for accented letters.

The temperature pattern "(.*?C)" also keeps whatever stands before the C, and a degree sign written as "&deg;" is the obvious case. Whitespace is another problem. "." in .NET matches "\r", so text from a page with CRLF line endings can carry stray carriage returns. None of this is wrong according to the regex, but it is wrong as a value returned to a caller who expects a temperature or a region name.

A second, smaller gap follows from the same place. When a match exists but its group is empty or only whitespace, the field gets "" or " " instead of the placeholder. The comment on the initialisation says the "n.c" default exists precisely so that a value the page does not give stays readable. A blank cell is, in practice, a value the page does not give. I want those cases to fall back to the placeholder too.

The four extraction blocks are also nearly identical copies of one another. Each nests "if(matches.Count > n)" checks and repeats "Match m = matches[i]; Reponse.X = m.Groups[...].Value;". If I added cleaning inside each block, the same call would be scattered across nine assignments and the nesting would stay as awkward as it is. So I rewrite that part around two small private static helpers.

The first, Nettoyer, turns a raw capture into display text in three steps. It replaces every "<...>" run with a space. It decodes entities with HttpUtility.HtmlDecode, which System.Web, already imported, provides. It then collapses every run of whitespace to one space and trims.

The second, Extraire, takes the MatchCollection, an index, a group name and a default. It returns the default when the index is not below Count, or when the cleaned value is empty. Otherwise it returns the cleaned value. Each block then shrinks to one assignment per field, and the placeholder is passed in as the current field value, so "n.c" remains defined in a single place.

The order inside Nettoyer matters. Tags are stripped before decoding, so a literal "&lt;" in text decodes to "<" afterwards and is not mistaken for markup. Whitespace is collapsed after decoding, because "&nbsp;" only becomes a space character once decoded. The .NET "\s" class matches the non-breaking space, so a cell holding only "&nbsp;" collapses to nothing and falls back to "n.c".

Tags become a space rather than nothing. That choice keeps "Nuageux<br>Averses" readable as "Nuageux Averses" instead of gluing the words together. The cost is that a tag in the middle of a word would split it. That seems far less likely in these cells than a tag between words.

I keep the tag and whitespace patterns as two constants next to Patterns rather than inline literals, so all the scraping expressions sit together. Nettoyer uses the static Regex.Replace overloads, in line with how the file already builds its Regex objects per call. I deliberately leave the patterns in Patterns untouched. Tightening "(.*)" to stop at the first "</div>" would change which text is captured, not just how it is presented, and could break matches on layouts I have not looked at.

The match indexes stay exactly as they are. The old nesting only read index 1, 2, 3 or 5 when Count exceeded that index, and Extraire's "Indice >= Matches.Count" test expresses the same bound. Fields therefore fill from the same matches as before.

Nothing changes about what a caller sends or receives structurally. The MeteoInfo class and its public fields stay as they are, so the XML shape of the result is the same. The download, its error handling and the Message field are untouched: a failed request still returns early with the exception text and every field at "n.c". Ville is still echoed back unchanged, since it is not scraped. The existing call with Ville "00000" still receives the same element set. Any field the page does not fill still reads "n.c".

Two examples make the difference concrete. Suppose the page holds "<b>12&deg;C</b>" and the region link "Région <A HREF=...>Rh&ocirc;ne-Alpes</A>". Today MIN is "12&deg;C" and Region is "Rh&ocirc;ne-Alpes". Afterwards they are "12°C" and "Rhône-Alpes".

Now suppose the morning sky cell is "<div align="center"><img src=x.gif> Averses\r</div>" and the afternoon cell is "<div align="center">&nbsp;</div>". Today NebAM is "<img src=x.gif> Averses\r" and NebPM is "&nbsp;". Afterwards NebAM is "Averses" and NebPM is "n.c".

Comments need care. The comment above the temperature block says a missing match keeps its placeholder. I extend it to cover values that are blank once cleaned, because that is now also true. The comment on the hour indexes gets the same wording. The comment about Encoding.Default and the accented group name still holds, since the region group is still called "Région".

A test should pin down the cleaning on its own, without the network. It should feed Nettoyer strings containing tags, entities, "\r\n" and "&nbsp;". It should also feed Extraire a collection shorter than the requested index, and a match whose group is only whitespace, expecting the default in both cases. The existing SOAP test should keep passing as it is.

@@ -16,6 +16,10 @@
 							  "width=.54.>.*\n.*<div align=.center.>(?<Neb>(.*))</div>",
 							  "<font size=.-2.>(?<Heure>(.*h.*))</font>",
 							  "Région <A HREF.*>(?<Région>(.*))</A>" };
+
+		// Balises HTML et blancs répétés à retirer des valeurs extraites
+		const string PatternBalise = "<[^>]*>";
+		const string PatternBlancs = "\\s+";
 
 		/// <summary>
 		/// Serialized as the GetMeteo result; each public field becomes one XML element.
@@ -62,6 +66,39 @@
 		}
 		#endregion	
 
+		/// <summary>
+		/// Nettoie un texte extrait de la page : retire les balises, décode les entités HTML
+		/// et ramène les blancs (retours à la ligne compris) à un seul espace.
+		/// </summary>
+		private static string Nettoyer(string Texte)
+		{
+			// Balises remplacées par un espace pour ne pas coller les mots qu'elles séparent
+			string Resultat = Regex.Replace(Texte, PatternBalise, " ");
+			// Décodage après le retrait des balises, pour qu'un "&lt;" ne soit pas pris pour une balise
+			Resultat = HttpUtility.HtmlDecode(Resultat);
+			Resultat = Regex.Replace(Resultat, PatternBlancs, " ");
+			return Resultat.Trim();
+		}
+
+		/// <summary>
+		/// Renvoie le groupe nommé de la correspondance d'indice donné, nettoyé. Si la page
+		/// n'a pas autant de correspondances, ou si la valeur est vide une fois nettoyée,
+		/// renvoie la valeur par défaut.
+		/// </summary>
+		private static string Extraire(MatchCollection Matches, int Indice, string Groupe, string Defaut)
+		{
+			if(Indice >= Matches.Count)
+			{
+				return Defaut;
+			}
+			string Valeur = Nettoyer(Matches[Indice].Groups[Groupe].Value);
+			if(Valeur.Length == 0)
+			{
+				return Defaut;
+			}
+			return Valeur;
+		}
+
 		[WebMethod(Description="Récupération d'information Météo sur La chaine Météo")]
 		public MeteoInfo GetMeteo(string Ville)
 		{
@@ -106,65 +143,30 @@
 			//Récupération des températures (min et max demain)
 			Regex rTemp = new Regex(Patterns[0]);
 			matches = rTemp.Matches(TexteHTML);
-			// A value whose match is missing from the page keeps its placeholder.
-			if(matches.Count > 0)
-			{
-				Match m = matches[0];
-				Reponse.MIN = m.Groups["temp"].Value;
-				if(matches.Count > 1)
-				{
-					m = matches[1];
-					Reponse.MAX = m.Groups["temp"].Value;
-				}
-			}
+			// A value whose match is missing from the page, or is blank once cleaned, keeps its placeholder.
+			Reponse.MIN = Extraire(matches, 0, "temp", Reponse.MIN);
+			Reponse.MAX = Extraire(matches, 1, "temp", Reponse.MAX);
 
 			//Récupération des conditions (matin et après midi)
 			Regex rNeb = new Regex(Patterns[1]);
 			matches = rNeb.Matches(TexteHTML);
-			if(matches.Count > 0)
-			{
-				Match m = matches[0];
-				Reponse.NebAM = m.Groups["Neb"].Value;
-				if(matches.Count > 1)
-				{
-					m = matches[1];
-					Reponse.NebPM = m.Groups["Neb"].Value;
-				}
-			}
+			Reponse.NebAM = Extraire(matches, 0, "Neb", Reponse.NebAM);
+			Reponse.NebPM = Extraire(matches, 1, "Neb", Reponse.NebPM);
 
 			//Récupération des heures de Lever et coucher du soleil (Et de la lune)
 			Regex rHeures = new Regex(Patterns[2]);
 			matches = rHeures.Matches(TexteHTML);
-			// Indexes 0, 2, 3 and 5 are used; each one the page lacks keeps its placeholder.
-			if(matches.Count > 0)
-			{
-				Match m = matches[0];
-				Reponse.LS = m.Groups["Heure"].Value;
-				if(matches.Count > 2)
-				{
-					m = matches[2];
-					Reponse.CS = m.Groups["Heure"].Value;
-				}
-				if(matches.Count > 3)
-				{
-					m = matches[3];
-					Reponse.LL = m.Groups["Heure"].Value;
-				}
-				if(matches.Count > 5)
-				{
-					m = matches[5];
-					Reponse.CL = m.Groups["Heure"].Value;
-				}
-			}
+			// Indexes 0, 2, 3 and 5 are used; each one the page lacks, or that is blank once
+			// cleaned, keeps its placeholder.
+			Reponse.LS = Extraire(matches, 0, "Heure", Reponse.LS);
+			Reponse.CS = Extraire(matches, 2, "Heure", Reponse.CS);
+			Reponse.LL = Extraire(matches, 3, "Heure", Reponse.LL);
+			Reponse.CL = Extraire(matches, 5, "Heure", Reponse.CL);
 
 			//Recupération de la région
 			Regex rRegion = new Regex(Patterns[3]);
 			matches = rRegion.Matches(TexteHTML);
-			if(matches.Count > 0)
-			{
-				Match m = matches[0];
-				Reponse.Region = m.Groups["Région"].Value;
-			}
+			Reponse.Region = Extraire(matches, 0, "Région", Reponse.Region);
 
 			return Reponse;
 
